The fee figure in the transaction summary can be too low without any sign of it. When a fee is paid in an asset and no market value is found for it, that fee counts as zero. The total then looks the same as a complete one.

Summary components need to be able to tell whether the fee total covers every fee, is still waiting for transaction details, or lacks a price, and how many fees are unpriced. They also need a text colour that marks an incomplete total. The fee amount itself and the existing warnings must stay as they are.

The fee total is one expression inside the Fee initializer. For each fee record it picks between three outcomes: the absolute amount when the fee is in the user's fiat currency, the market value from the capital gains breakdown when both lookups succeed, and BigDecimal.Zero otherwise. The third outcome is the problem. It turns "this fee has no known value" into "this fee costs nothing" before the sum is taken, and after that nothing can separate the two.

Take a transaction with two fees, one of -2 in the fiat currency and one in another asset whose market value is 30. Fee.Value is 32 today, which is right. Now take the same transaction with no market value stored for the second fee. Fee.Value is 2, and a component that reads it gets a plain, plausible number. The real cost could be much higher, and the base class offers nothing that says so.

The neighbouring warnings do not fill this gap. MissingHistoricalPrice asks whether the transaction id is among the ids in the warnings state, and MissingCostBasis asks the same of the negative balance ids. Both speak about the transaction as a whole. Neither looks at which fee records went into the total, so neither can say that this particular sum left something out.

The cure is to keep the missing value visible one step longer. I want one private member, FeeFiatValues, that produces a nullable BigDecimal per fee record, with null where a lookup misses. Fee then sums those values and treats null as BigDecimal.Zero, so its amount comes out as it does now. Everything else I need is a question about the same list. The total and its status therefore share one set of rules and cannot drift apart.

I considered leaving the Fee expression alone and adding a second query that repeats the lookups just to detect misses. That touches less, but it puts the fiat comparison and both TryGetValue calls in two places, and a later change to one would quietly falsify the other. I also considered making Fee.Value null when a price is missing. That would take away a figure that is still useful as a lower bound, and it would change what TransactionSummary, which derives from this base, reads today.

A single boolean is not quite enough either. Before the details arrive, the breakdown probably has no entry for the transaction, so every asset fee looks unpriced for a moment. Raising a warning then would make it flash on and disappear. So I use a small enum with four answers: NoFees, AwaitingDetails, Partial and Complete. A missing value only becomes Partial once TransactionDetailsLoaded is true; until then it is AwaitingDetails.

The order of the checks matters. An empty list gives NoFees first, because a test that all values are present also succeeds on an empty list and would otherwise report Complete. Next, if every value is present, the status is Complete whatever the loading state is. That suits a transaction whose fees are all in fiat, since those amounts never needed the details. Only when something is missing does the loading state decide.

For the first example, FeeStatus is Complete, UnpricedFeeCount is 0 and Fee.Value is 32. For the second, with details loaded, Fee.Value is still 2, but FeeStatus is Partial, UnpricedFeeCount is 1 and MissingFeePrice is true. If the details are not loaded yet, the amount and the count are the same while FeeStatus is AwaitingDetails and MissingFeePrice is false. The count is deliberately a raw one, and its comment says that it ignores loading.

The lookups stay inside the per-fee lambda rather than being pulled out in front of it. Today the fiat currency is only read when there is at least one fee record, and the breakdown only when a fee is not in fiat. Reading either one up front would look tidier, but it could touch state that is not ready for a transaction that has no use for it. FeeFiatValues ends in a list, so the status can test the count and then the contents without running the lookups twice in one read.

For the colour I follow CapitalGainsClass, which is already a static helper that returns a text class. FeeClass takes the status and gives text-danger-300 for Partial and text-gray-800 for the other three. Both strings are already used by that helper, so no new styling is assumed. ShowSummary stays as it is: it decides on fiat value, cost basis and capital gains, and an unpriced fee is no reason to show or hide the whole summary. The comment at the top, which speaks of two warning flags, has to make room for the third, since that one comes from the fee records and not from the warnings state.

One limit remains. TransactionDetailsLoaded is true only for LoadingValue.Loaded, so a load that ends in some failed state would leave the fee status at AwaitingDetails. I think that is honest enough, because in that case we do not know that a price is missing. It also still has to be checked that the breakdown is filled no later than the details entry is marked as loaded; if it came later, Partial could show briefly.

Tests should pin the amount first: 32 with the price present and 2 without it, so the total is shown not to move. Then they should cover the status for no fees, for a fiat fee before details are loaded, for a missing price before loading, and for the same missing price after loading. A case where the breakdown has the transaction but not the fee's InitialIndex belongs beside one where the transaction id itself is absent, because the two misses come from different lookups and must both count as unpriced. A stored market value of zero should count as priced, since only an absent value means that something is unknown.

@@ -1,8 +1,10 @@
 /*
  * An abstract Blazor component base that derives summary figures for the cascaded Transaction from
  * Fluxor state. Cost basis, capital gains and fiat value come from the transaction's entry in the
- * details state, the fee total is built from the transaction's fee records, and the two warning
- * flags come from the warnings state. Every property is recomputed on each read, so renders
+ * details state, and the fee total is built from the transaction's fee records, together with a
+ * status that tells whether every fee could be valued. The historical price and cost basis
+ * warnings come from the warnings state, while the fee price warning follows from the fee status.
+ * Every property is recomputed on each read, so renders
  * reflect whatever the injected states hold at that moment. Window measurements are fetched once,
  * after base initialization.
  */
@@ -23,6 +25,18 @@
 namespace DorvoVan.UI.Blazor.Client.Web.Features.Individual.Common.Transactions.Components.TransactionSummary.Base;
 public abstract class TransactionSummaryBase : StatefulComponent
 {
+    /// <summary>
+    /// Tells how much of the fee total is backed by known values. AwaitingDetails and Partial both
+    /// mean that a value is missing; only Partial means that the details have been loaded.
+    /// </summary>
+    protected enum FeeValuationStatus
+    {
+        NoFees,
+        AwaitingDetails,
+        Partial,
+        Complete
+    }
+
     public WindowMeasurements _windowMeasurements;
     
     [Inject] public required IWindowService WindowService { get; set; }
@@ -66,10 +80,14 @@
     /// </summary>
     protected TransactionCapitalGainsValueModel Fee => new()
     {
-        Value = Transaction.Records.Where(r => r.IsFee()).Sum(fee => IndividualState.Value.FiatCurrency.AssetId == fee.Asset ? 
-            fee.Amount.Absolute() : TransactionDetailsState.Value.TransactionCapitalGainsBreakdown.TryGetValue(Transaction.Id, out var capitalGainsValue) &&
-                                    capitalGainsValue.MarketValues.TryGetValue(fee.InitialIndex, out var assetValue) ? assetValue.Value : BigDecimal.Zero)
+        Value = FeeFiatValues.Sum(value => value ?? BigDecimal.Zero)
     };
+
+    /// <summary>
+    /// The number of fees that count as zero in Fee because no value is known for them, whether or
+    /// not the details have been loaded.
+    /// </summary>
+    protected int UnpricedFeeCount => FeeFiatValues.Count(value => value is null);
     
     protected bool ShowSummary => (FiatValue is not null && FiatValue.Exists) || (CostBasis is not null && CostBasis.Exists) || (CapitalGains is not null && CapitalGains.Exists);
 
@@ -79,9 +97,22 @@
     protected bool TransactionDetailsLoaded =>
         TransactionHasDetails && TransactionDetailsState.Value.TransactionDetails[Transaction.Id].LoadingValue == LoadingValue.Loaded;
 
+    /// <summary>
+    /// Fees that are all valued are Complete even before the details are loaded, since fiat fees
+    /// do not depend on them.
+    /// </summary>
+    protected FeeValuationStatus FeeStatus => FeeFiatValues switch
+    {
+        { Count: 0 } => FeeValuationStatus.NoFees,
+        var values when values.All(value => value is not null) => FeeValuationStatus.Complete,
+        _ => TransactionDetailsLoaded ? FeeValuationStatus.Partial : FeeValuationStatus.AwaitingDetails
+    };
+
     protected bool MissingHistoricalPrice => TransactionWarningsState.Value.MissingHistoricalPriceIds.ContainsKey(Transaction.Id);
     
     protected bool MissingCostBasis => TransactionWarningsState.Value.MinNegativeBalanceIds.Contains(Transaction.Id);
+
+    protected bool MissingFeePrice => FeeStatus == FeeValuationStatus.Partial;
     
     protected override async Task OnInitializedAsync()
     {
@@ -101,7 +132,31 @@
         value > 0 ? "text-success-300" : value < 0 ? "text-danger-300" : "text-gray-800";
 
     /// <summary>
+    /// Only a total that is known to be incomplete stands out; one awaiting details stays gray.
+    /// </summary>
+    protected static string FeeClass(FeeValuationStatus status) =>
+        status == FeeValuationStatus.Partial ? "text-danger-300" : "text-gray-800";
+
+    /// <summary>
     /// This guards the details indexers above against missing keys.
     /// </summary>
     private bool TransactionHasDetails => TransactionDetailsState.Value.TransactionDetails.ContainsKey(Transaction.Id);
+
+    /// <summary>
+    /// One fiat value per fee record, or null where no market value is found for the fee.
+    /// </summary>
+    private List<BigDecimal?> FeeFiatValues => Transaction.Records
+        .Where(r => r.IsFee())
+        .Select(fee =>
+        {
+            if (IndividualState.Value.FiatCurrency.AssetId == fee.Asset)
+                return (BigDecimal?)fee.Amount.Absolute();
+
+            if (TransactionDetailsState.Value.TransactionCapitalGainsBreakdown.TryGetValue(Transaction.Id, out var capitalGainsValue) &&
+                capitalGainsValue.MarketValues.TryGetValue(fee.InitialIndex, out var assetValue))
+                return assetValue.Value;
+
+            return null;
+        })
+        .ToList();
 }
